The weapon tests mostly cover the cases where an action does something, and leave the do-nothing edges open. Nothing checks that tapping an empty slot keeps the weapon in hand, or that dragging from an empty slot, onto another slot or out while the store is open, does nothing. The rect test also checks only two corners inside and one pixel past the top edge, so a wrong bound on the left, right or bottom would go unnoticed. These edges should be pinned down so that a slot or selling bug cannot slip through.

The tests drive everything through the same scripted taps and drags a player would use, and they read results from the screen line "Base: 0=… 1=… 2=… 3=…" with its star, from the printed sounds and from the gold. Almost every case starts from a full slot and checks what happens when an action succeeds. The slot code probably has guards for the empty case: a slot with no item should not equip anything, start a drag, swap or sell. None of those guards is exercised, so removing one would not fail any test.

The first gap is in the switching test. After "tap Base/1" the axe is held and slot 1 carries the star. A tap on Base/2, which is empty there, should leave "Base: 0=BaseGunBlue 1=axe* 2=- 3=-", keep "right axe(Clone)" on screen and keep currentWeaponR.inventoryIdx at 1. I put this check before the firing part, because that part's ignored tap and its 0.5 s wait do not depend on it. An ignored tap that set a cooldown would still give the same later result, since the next tap comes right after firing and is ignored anyway.

The second gap is in the drag-swap test. After "drag Base/0 Base/2" slot 0 is empty and the screen reads "0=- 1=axe 2=BaseGunBlue* 3=-". A swap that did not check for an empty source would move the axe into slot 0 and leave slot 1 empty. So I drag Base/0 onto Base/1 there and assert that the screen line and inventoryIdx 2 stay exactly as they were. The comment above the test talks only about dragging onto empty or full slots, so I add a sentence for a drag that starts from an empty slot.

The third gap is selling. In the sell test the store is still open after the sale, gold is 451 and every slot shows "-". Dragging Base/0 out again at that point must not play "Sound: Sold" and must not add gold. If selling read the price of a missing item it would throw or pay out. The new assertions check that the printed output does not contain the sold sound, that gold stays 451 and that the slots stay empty. The drag takes only a few frames. Gold rises by one per second, and the earlier 401 to 451 check already holds across several such drags, so 451 should still hold.

The fourth gap is the rect bounds. The comment gives x 460..860 and y 90..190. Today only (460, 90) and (860, 190) are tried inside, and only (660, 191) outside. I add the other two corners, (460, 190) and (860, 90), to the inside loop. The outside check becomes a loop over one pixel past each edge: (660, 191), (660, 89), (459, 140) and (861, 140). Under the present test, a comparison that treated x 459 as inside would pass unnoticed. Under the new loop the third drag, at (459, 140), would leave slot.item set and the assert would fail. The original (660, 191) case stays first in the list, so no check is lost.

Each outside drag sells the gun, so the slot has to be refilled before the next point. I do that with Buy. The store is still open from the first call, so the helper does not tap Store and close it. Slot 0 is the first empty slot, and the duplicate scan stops there, so the gun is bought again instead of being refused. Gold goes from 401 to 451 on the sale, then 351 on the rebuy, and so on, and never runs short. After each Buy I assert that slot.item is set again, so a failed rebuy does not show up as a bogus sale on the next point.

I considered writing a separate test for each empty-slot case. But each one needs exactly the state that an existing test has just built, and putting them there keeps the setup shared and shows each "nothing happens" right next to the "something happens" it contrasts with. The uses from the ammo tests call only Buy, and Buy stays untouched.

Nothing in the game code changes, and no existing assertion is loosened. The new checks pin down that empty slots ignore taps and drags, that the sell path needs an item, and that all four edges of the inventory rect count as inside while one pixel beyond any of them counts as outside.

@@ -75,6 +75,11 @@
         Assert.Contains("Base: 0=BaseGunBlue 1=axe* 2=- 3=-", game.Screen);
         Assert.Contains("right axe(Clone)", game.Screen);
         Assert.False(HandR.Find("BaseGunBlue(Clone)").gameObject.activeSelf);
+        // Tapping an empty slot holds nothing new: the axe stays in hand and keeps the star.
+        game.Do("tap Base/2");
+        Assert.Contains("Base: 0=BaseGunBlue 1=axe* 2=- 3=-", game.Screen);
+        Assert.Contains("right axe(Clone)", game.Screen);
+        Assert.Equal(1, WeaponManager.instance.currentWeaponR.inventoryIdx);
 
         // A switch tapped right after firing is ignored; 0.5 s later the same tap works.
         game.Do("down FireR", "up FireR", "tap Base/0");
@@ -100,6 +105,11 @@
         Buy(game, "BaseGunBlue", "axe").Do("tap Store", "drag Base/0 Base/2");
         Assert.Contains("Base: 0=- 1=axe 2=BaseGunBlue* 3=-", game.Screen);
         Assert.Equal(2, WeaponManager.instance.currentWeaponR.inventoryIdx);
+        // A drag that starts from the now empty slot 0 is no swap: the axe stays in slot 1 and
+        // the held gun keeps its index.
+        game.Do("drag Base/0 Base/1");
+        Assert.Contains("Base: 0=- 1=axe 2=BaseGunBlue* 3=-", game.Screen);
+        Assert.Equal(2, WeaponManager.instance.currentWeaponR.inventoryIdx);
         game.Do("drag Base/2 Base/1");
         Assert.Contains("Base: 0=- 1=BaseGunBlue* 2=axe 3=-", game.Screen);
         Assert.Equal(1, WeaponManager.instance.currentWeaponR.inventoryIdx);
@@ -121,6 +131,12 @@
         Assert.Contains("Base: 0=- 1=- 2=- 3=-", game.Screen);
         Assert.Contains("right -", game.Screen);
         Assert.Null(HandR.Find("BaseGunBlue(Clone)"));
+        // Dragging the emptied slot out again, with the store still open, sells nothing and the
+        // gold stays at 451.
+        game.Do("drag Base/0 out");
+        Assert.DoesNotContain("Sound: Sold", game.Printed());
+        Assert.Equal(451, InventoryBase.instance.GetGold());
+        Assert.Contains("Base: 0=- 1=- 2=- 3=-", game.Screen);
     }
 
     [Fact]
@@ -230,11 +246,19 @@
         using var game = new Game();
         Buy(game, "BaseGunBlue");
         var slot = game.Find<Slot>("Base/0");
-        // The base inventory's rect spans x 460..860, y 90..190 on the 1920x1080 screen.
-        foreach (var p in new[] { new Vector2(460, 90), new Vector2(860, 190) })
+        // The base inventory's rect spans x 460..860, y 90..190 on the 1920x1080 screen, and all
+        // four corners count as inside.
+        foreach (var p in new[] { new Vector2(460, 90), new Vector2(860, 190), new Vector2(460, 190), new Vector2(860, 90) })
             slot.OnEndDrag(new PointerEventData(null) { position = p });
         Assert.NotNull(slot.item);
-        slot.OnEndDrag(new PointerEventData(null) { position = new Vector2(660, 191) });
-        Assert.Null(slot.item);
+        // One pixel past any of the four edges is outside, so each such drag sells. The store is
+        // still open, and the gun is bought back into the emptied slot 0 before the next point.
+        foreach (var p in new[] { new Vector2(660, 191), new Vector2(660, 89), new Vector2(459, 140), new Vector2(861, 140) })
+        {
+            slot.OnEndDrag(new PointerEventData(null) { position = p });
+            Assert.Null(slot.item);
+            Buy(game, "BaseGunBlue");
+            Assert.NotNull(slot.item);
+        }
     }
 }
